The scanning view lists each step the engine reports as a checked row, but nothing shows how long any step took. On a slow site the user sees the list grow with no sense of which stage is slow, such as fetching, image checks or keyword analysis. Each completed step row should also show, in small dimmed text, how long that step took. Times under a second should read in milliseconds and longer ones in seconds. The settle pause before analysis begins should not count. Pending rows, step matching and the rest of the audit flow stay as they are.

Today a completed step row is built by CreateLoadedStepItem. It holds a horizontal StackPanel with a green check mark and the step text, and nothing else. UpdateOrAddLoadedStep builds that row from the text alone, then swaps it in for a matching or first pending placeholder, or appends it. The progress callback in StartAudit passes only the percentage and the step text. No clock is taken anywhere, so no timing information can reach the row, and the user cannot tell a stage that finished at once from one that stalled.

I want the row to show the time between this report and the previous one. Cumulative time since the start would say little about any single stage, because every row would simply grow. A duration per step is what points at the slow stage.

The clock belongs to the window, not to the engine. AnalyzeWebsiteAsync takes the URL and an IProgress of a percentage and a step string. Changing that tuple to carry timestamps would reach into the service and every place that reports progress. Timing on the UI side needs nothing from the engine. I will add a private Stopwatch field, _auditStopwatch, and a TimeSpan field, _lastStepElapsed, to this partial class, along with a using for System.Diagnostics. In StartAudit, just before the awaited AnalyzeWebsiteAsync call, I set _lastStepElapsed to zero and restart the stopwatch. I stop it as soon as the await returns, and again at the top of the catch block. Stop is harmless if it has already happened, so a failure after the analysis, such as in AddEntryAsync, is fine as well. Restarting the clock only at that point keeps the 300 ms Task.Delay and the work in ShowScanningView out of the first step's time, as the task asks.

UpdateOrAddLoadedStep then does the arithmetic. While the stopwatch is running, it reads Elapsed, takes the difference from _lastStepElapsed as this step's duration, and stores Elapsed as the new baseline. When the stopwatch is not running, the duration stays null and the row looks exactly as it does today. That covers any caller outside an audit and any report handled after the clock has stopped. Because the baseline is always a reading from the same monotonic stopwatch and is reset together with it, the difference should never be negative. The formatter still clamps to zero, as a cheap safeguard.

CreateLoadedStepItem gains an optional TimeSpan? duration parameter that defaults to null. The only call that passes text alone therefore still compiles and produces the same row. When a value is present, a third TextBlock follows the step text with an 8-pixel left margin, font size 11.5, and the same dim slate colours the placeholder rows already use, #64748b on dark and #94a3b8 on light. That keeps the time clearly secondary to the step text. The doc comment on the method is updated to mention the optional duration. The file's header comment and the summary on UpdateOrAddLoadedStep are updated as well, because both describe what a completed row contains.

Formatting goes into a small static helper, FormatStepDuration. Below one second it prints whole milliseconds by truncating TotalMilliseconds. From one second up it prints TotalSeconds with one decimal place. Take a report arriving 850.4 ms after the previous one. Today the row reads "✓ Checking images". With the change it reads "✓ Checking images 850 ms". A gap of 2,431 ms gives "2.4 s". The boundary is exact: 999.9 ms shows as "999 ms", and exactly 1,000 ms shows as "1.0 s". The decimal separator follows the current culture, which suits a desktop UI, so a German system shows "2,4 s". I will not force the invariant culture.

The sequence for a typical audit works out like this. The analysis starts and the stopwatch restarts at zero. The first report is handled at 1.20 s and gets 1.20 s, and the baseline becomes 1.20 s. The second report, handled at 1.45 s, gets 250 ms. The third, at 4.00 s, gets 2.6 s. The placeholder logic does not change, so "X" still consumes the earliest pending placeholder when it matches nothing, and it now shows a time as well. CleanupRemainingPlaceholders still removes pending rows untouched, and those never show a time.

Where the time is measured matters. Progress<T> posts each report to the captured dispatcher context, so the stopwatch is read when the handler runs on the UI thread, not when the engine called Report. If the engine reports several steps in a burst, the later rows may show only a few milliseconds, because the UI drained them together. That limit is acceptable for a view meant to reveal which stage is slow, where the interesting gaps are hundreds of milliseconds or more. Measuring at the report site would mean wrapping the progress object in a synchronous IProgress and recording timestamps off the UI thread. That is more machinery than the benefit justifies.

One ordering detail needs care. Reports posted before the analysis finishes and the await continuation are both dispatcher posts at the same priority, so the queued handlers probably run before the continuation calls Stop. The last step therefore still gets its time. If a handler did run after Stop, IsRunning would be false and that row would just lack a time rather than show a wrong one. I prefer that to keeping the clock running until the dashboard appears, which would let rendering and history work leak into a step's duration.

A second StartAudit while one is running would restart the shared stopwatch, and the first audit's later rows would then be timed against the new start. That situation already mixes rows from two audits in one panel, and the timing does not make it worse, so I leave it alone rather than add a reentrancy guard that the task does not ask for. Nothing else visible to callers changes: ShowDashboardView, ClearDynamicUiPanels, the history calls, error text and view switching all stay as they are. The call to CreateStepPlaceholder from the startup code is unaffected, because placeholders carry no time.

A test should pin down the formatter's boundaries: 0 ms gives "0 ms", 999.9 ms gives "999 ms", 1,000 ms gives "1.0 s", and a negative span gives "0 ms". It should also check that rows built with no duration have exactly two children in their StackPanel, and that with the stopwatch running, consecutive UpdateOrAddLoadedStep calls produce non-negative times whose sum equals the stopwatch's elapsed time at the last call.

@@ -2,12 +2,15 @@
  * Runs a website audit from the main window and shows its progress. StartAudit normalises the URL,
  * resets engine state and result panels, shows the scanning view, then awaits the engine's
  * analysis. Meanwhile a progress callback turns each reported step into a checked row in
- * ScanningStepsPanel. Pending rows are Borders tagged "PLACEHOLDER" that carry their step text in
- * DataContext; UpdateOrAddLoadedStep swaps them for completed rows, and
- * CleanupRemainingPlaceholders drops any left over. On success the report is rendered, recorded in
- * history and the dashboard shown; any exception shows an error and returns to the landing view.
+ * ScanningStepsPanel. Each completed row also shows how long its step took, measured from the
+ * previous reported step or, for the first one, from the start of the analysis. Pending rows are
+ * Borders tagged "PLACEHOLDER" that carry their step text in DataContext; UpdateOrAddLoadedStep
+ * swaps them for completed rows, and CleanupRemainingPlaceholders drops any left over. On success
+ * the report is rendered, recorded in history and the dashboard shown; any exception shows an
+ * error and returns to the landing view.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -22,6 +25,11 @@
 {
     public partial class MainWindow : Window
     {
+        // Times the engine's analysis so each completed step row can show how long its step took.
+        // _lastStepElapsed holds the stopwatch reading taken at the previous reported step.
+        private readonly Stopwatch _auditStopwatch = new Stopwatch();
+        private TimeSpan _lastStepElapsed = TimeSpan.Zero;
+
         /// <summary>
         /// Builds a pending step row, dimmed to 0.55 opacity with a hollow circle marker. The
         /// "PLACEHOLDER" Tag and the step text in DataContext are exactly what
@@ -68,9 +76,11 @@
 
         /// <summary>
         /// Builds a completed step row with a check mark. It has no Tag, so placeholder searches
-        /// and cleanup pass over it and it stays in the panel.
-        /// </summary>
-        private Border CreateLoadedStepItem(string stepText)
+        /// and cleanup pass over it and it stays in the panel. When a duration is given, it is
+        /// shown after the step text in small dimmed type; without one the row holds only the
+        /// check mark and the text.
+        /// </summary>
+        private Border CreateLoadedStepItem(string stepText, TimeSpan? duration = null)
         {
             var isDark = ThemeManager.Instance.IsDarkTheme;
             var border = new Border
@@ -99,17 +109,53 @@
                 FontSize = 12.5,
                 VerticalAlignment = VerticalAlignment.Center
             });
+            if (duration.HasValue)
+            {
+                sp.Children.Add(new TextBlock
+                {
+                    Text = FormatStepDuration(duration.Value),
+                    Foreground = new SolidColorBrush(isDark ? (Color)ColorConverter.ConvertFromString("#64748b") : (Color)ColorConverter.ConvertFromString("#94a3b8")),
+                    Margin = new Thickness(8, 0, 0, 0),
+                    FontSize = 11.5,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+            }
             border.Child = sp;
             return border;
         }
 
         /// <summary>
+        /// Formats a step duration for a completed row: whole milliseconds under one second,
+        /// otherwise seconds with one decimal place, e.g. "850 ms" or "2.4 s". A negative span
+        /// is shown as zero.
+        /// </summary>
+        private static string FormatStepDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero) duration = TimeSpan.Zero;
+            if (duration.TotalSeconds < 1)
+            {
+                return $"{(int)duration.TotalMilliseconds} ms";
+            }
+            return $"{duration.TotalSeconds:0.0} s";
+        }
+
+        /// <summary>
         /// Marks a step done by putting a completed row where a matching placeholder was, falling
-        /// back to the first pending placeholder, or appending when none remain.
+        /// back to the first pending placeholder, or appending when none remain. While an analysis
+        /// is being timed, the row also shows the time since the previous reported step.
         /// </summary>
         private void UpdateOrAddLoadedStep(string stepText)
         {
-            var loadedItem = CreateLoadedStepItem(stepText);
+            // Outside a timed analysis the duration stays null and the row shows no time.
+            TimeSpan? stepDuration = null;
+            if (_auditStopwatch.IsRunning)
+            {
+                var elapsed = _auditStopwatch.Elapsed;
+                stepDuration = elapsed - _lastStepElapsed;
+                _lastStepElapsed = elapsed;
+            }
+
+            var loadedItem = CreateLoadedStepItem(stepText, stepDuration);
 
             // 1. Search for an exact or partial match placeholder
             int matchIndex = -1;
@@ -271,7 +317,12 @@
             {
                 // Any exception thrown by the analysis skips every following step and lands in the
                 // catch below.
+                // The stopwatch starts only now, so the 300 ms settle delay is not counted in the
+                // first step's time, and it stops as soon as the analysis returns.
+                _lastStepElapsed = TimeSpan.Zero;
+                _auditStopwatch.Restart();
                 _currentReport = await SeoEngineService.Instance.AnalyzeWebsiteAsync(url, progress);
+                _auditStopwatch.Stop();
                 
                 // Leftover placeholders are removed before rendering, so only steps the engine
                 // actually reported stay listed.
@@ -302,6 +353,7 @@
             }
             catch (Exception ex)
             {
+                _auditStopwatch.Stop();
                 // On failure, the exception message is shown and the landing view is restored
                 // instead of a partial dashboard.
                 MessageBox.Show($"Failed to audit website: {ex.Message}", "Audit Error", MessageBoxButton.OK, MessageBoxImage.Error);
